The recordset output can only declare every column as a 200-character string, because that entry point always uses the string path. Consumers that want real column types (numbers, dates, booleans) have only the voucher output, and that output never includes deleted rows. Please add a way for callers to ask for the recordset XML with typed column declarations. Deleted rows must still be appended and flagged editprop d, and column renaming must still apply. The existing two-argument call must keep producing exactly what it does today.

The class has two ways of writing a persisted recordset. The string path, GetVoucherXML with a ConvertorType, gets a fragment from each step and writes the schema through GetDataTableSchemaXML. That method declares every attribute as dt:type='string' with dt:maxLength='200'. The New path, GetVoucherXMLNew, appends straight into one StringBuilder. Its schema step, GetDataTableSchemaXMLNew, asks GetNodeSchema for each column, so a Decimal column becomes number with scale and precision, a DateTime becomes dateTime, and so on. The public recordset entry point, GetDataTableXmlWithRecordSetSchema, always takes the string path. A caller who wants the recordset with typed columns has no way to ask for it.

Calling the New path with ConvertorType.Recordset is not enough on its own. The data step on the New path is GetDataTableDataXMLNew, and RecordSetConventor does not override it. The base version walks PrimaryView and hands each row to GetDataRowDataXMLNew. That method returns early for Detached and Deleted inner rows, so deleted rows would simply disappear. Appending deleted rows from their Original values is the whole point of the recordset writer: its string-path override runs a Select with DataViewRowState.Deleted after the live rows. Routing the recordset through the New path without more work would silently lose deletions.

So the feature has two parts. The first is a public choice of schema. The second is a RecordSetConventor data step for the New path that keeps the deleted rows. For the public side I add a third parameter, typedSchema, to GetDataTableXmlWithRecordSetSchema as an overload. Callers already know that method name. The existing two-argument overload keeps its body exactly as it is, so current callers get byte-for-byte the same string. The new overload goes to GetVoucherXML when typedSchema is false and to GetVoucherXMLNew when it is true, passing columnConfig through in both cases. GetVoucherXMLNew already accepts a rename table; the voucher entry point just passes null.

I considered a new ConvertorType value with its own writer class instead. Create would then need another branch, and the new class would duplicate RecordSetConventor except for the data step. The schema choice is really a choice of path, and the two paths already exist side by side in this class. Choosing the path in the entry point and letting RecordSetConventor implement both data steps fits the existing structure better.

The New-path override in RecordSetConventor mirrors the base GetDataTableDataXMLNew. It writes the rs:data opening, walks PrimaryView and hands each row to GetDataRowDataXMLNew, which drops detached and deleted rows itself. It then appends the deleted rows before closing rs:data. To make sure both paths list the same deleted rows, I move the Select call into a small static helper. The string-path override calls it as well, so that override behaves as before but no longer spells out the selection inline.

Deleted rows need their own New-path writer, and it cannot just copy GetDeleteDataRowViewDataXML. That method writes value.ToString() for every non-null Original value without checking for DBNull. A DBNull original therefore becomes an empty attribute such as iquantity=''. Under the all-string schema that is harmless, but under a typed schema an empty string is not a valid number or dateTime. Live rows on both paths skip DBNull and write no attribute, which in ADO row XML means null. The new writer does the same. The string-path deleted writer also puts a DateTime through plain ToString(), which depends on the culture. Live rows reformat dates as yyyy-MM-dd HH:mm:ss, so the new writer parses and reformats the Original value the same way. A declared dateTime column then gets a consistent form whether or not the row was deleted.

The editprop flag needs care too. The string-path deleted writer always appends editprop = 'd', even when the table has its own editprop column. The schema step leaves out the synthetic attribute in that case, so that table's deleted rows get the attribute twice. On the New path, AppendEditpropFieldSchema and AppendEdipPropertyFields both skip when the table contains an editprop column. The new deleted writer follows the same rule: it writes editprop='d' only when the table has no editprop column, and otherwise that column's original value goes out like any other field. The schema and rows then stay in step. AppendEdipPropertyFields cannot be reused directly because it takes a UFDataRow and reads the wrapper's row state, and here I only have the inner deleted DataRow. The flag is a literal d anyway.

I also keep the New-path spacing convention. The opening tag is written as <z:row with a trailing space, each attribute is followed by a space, and the flag is appended with a leading space. A deleted row therefore looks just like a live row written by GetDataRowDataXMLNew.

An example table has cCode as String, iQuantity as Decimal and dDate as DateTime. It holds one modified row (cCode 'B2', iQuantity 5, dDate 2024-05-01) and one deleted row whose original cCode is 'A1', iQuantity DBNull, dDate 2024-05-01. There is no rename table, so attribute names are the lower-cased column names. The two-argument call, now and afterwards, declares ccode, iquantity and ddate as string with maxLength 200 and editprop as rs:number 4. The live row is <z:row ccode='B2' iquantity='5' ddate='2024-05-01 00:00:00' editprop='m'/>. The deleted row is <z:row ccode='A1' iquantity='' ddate='...'  editprop = 'd'/>, where the date text comes from the current culture. With typedSchema true, ccode is declared string with maxLength 200, and iquantity is declared number with maxLength 19, scale 6 and precision 30. ddate is declared dateTime, and editprop is again number 4. The live row is written by GetDataRowDataXMLNew. The deleted row becomes <z:row ccode='A1' ddate='2024-05-01 00:00:00'  editprop='d'/>, with no iquantity attribute.

For a table that already has an editprop column, the typed output writes no synthetic schema entry and no extra attribute on live or deleted rows. The deleted row's own editprop value comes from its Original version. Renames through columnConfig apply to deleted rows as they do to live ones, because the new writer uses GetColumnName with the lower-cased name. State-postfix columns are skipped as they are everywhere else. Callers that pass typedSchema false, or use the two-argument overload, get exactly the current string-path output, since that path is unchanged apart from where the deleted-row selection lives.

The voucher output does not change. VoucherConvertor does not override GetDataTableDataXMLNew, so vouchers still run the base version and still omit deleted rows. Some comments now need updating. The base class summary says the subclasses override only the string-returning data step; that becomes false, so I reword it to say the recordset writer overrides both. The RecordSetConventor summary should say deleted rows are appended on either path. The base GetDataTableDataXMLNew comment gets a sentence noting that the recordset writer overrides it. The comment that explained the Select call moves to the helper, and a shorter note about reading the Original version stays in the string override.

A test should check several things. The two-argument overload returns the same string as before for a table with added, modified, unchanged and deleted rows. The typed overload declares Decimal and DateTime columns with their ADO types and still contains one z:row per deleted row with editprop='d'. A deleted row with a DBNull original has no attribute for that column. A deleted row's date appears as yyyy-MM-dd HH:mm:ss. A table with its own editprop column produces no duplicate editprop attribute on any row in the typed output. A lower-case rename key is honoured on deleted rows.

@@ -20,8 +20,9 @@
 namespace SelsaRo.U8.EX.Common
 {
     /// <summary>
-    /// Base writer. The subclasses override only the string-returning GetDataTableDataXML, so the
-    /// New data path runs this base implementation for both writers.
+    /// Base writer. VoucherConvertor overrides only the string-returning GetDataTableDataXML, so the
+    /// New data path runs this base implementation for vouchers. RecordSetConventor overrides both
+    /// data steps so that deleted rows are written on either path.
     /// </summary>
     public class UFVoucherDisplayConvertor
     {
@@ -48,6 +49,20 @@
         /// </summary>
         public static string GetDataTableXmlWithRecordSetSchema(UFDataTable table, System.Collections.Hashtable columnConfig)
         {
+            return GetVoucherXML(table, columnConfig, ConvertorType.Recordset);
+        }
+        /// <summary>
+        /// Recordset entry point with a choice of schema. When typedSchema is false this gives the
+        /// same output as the two-argument overload. When it is true the New path is taken, so each
+        /// column is declared with the ADO type from GetNodeSchema, while deleted rows are still
+        /// appended from their original values and flagged editprop d.
+        /// </summary>
+        public static string GetDataTableXmlWithRecordSetSchema(UFDataTable table, System.Collections.Hashtable columnConfig, bool typedSchema)
+        {
+            if (typedSchema)
+            {
+                return GetVoucherXMLNew(table, columnConfig, ConvertorType.Recordset);
+            }
             return GetVoucherXML(table, columnConfig, ConvertorType.Recordset);
         }
         /// <summary>
@@ -263,7 +278,8 @@
         }
         /// <summary>
         /// Walks PrimaryView rather than Rows. GetDataRowDataXMLNew drops detached and deleted rows
-        /// by checking the inner DataRow's state.
+        /// by checking the inner DataRow's state. RecordSetConventor overrides this to append the
+        /// deleted rows afterwards.
         /// </summary>
         protected virtual void GetDataTableDataXMLNew(UFDataTable table, Hashtable columnConfig, StringBuilder builder)
         {
@@ -435,8 +451,8 @@
     }
 
     /// <summary>
-    /// Recordset writer. After the live rows, it appends the rows deleted from the inner DataTable,
-    /// each flagged editprop d.
+    /// Recordset writer. On both the string path and the New path, after the live rows it appends
+    /// the rows deleted from the inner DataTable, each flagged editprop d.
     /// </summary>
     internal class RecordSetConventor : UFVoucherDisplayConvertor
     {
@@ -453,10 +469,9 @@
                     sb.Append(GetDataRowDataXML(row, columnConfig));
                 }
             }
-            // Select with DataViewRowState.Deleted returns the rows marked for deletion. Their
-            // current values cannot be read, so GetDeleteDataRowViewDataXML reads the Original
-            // version.
-            DataRow[] deletedRows = (table.InnerTable as DataTable).Select("", "", DataViewRowState.Deleted);
+            // Current values of deleted rows cannot be read, so GetDeleteDataRowViewDataXML reads
+            // the Original version.
+            DataRow[] deletedRows = GetDeletedRows(table);
             for (int i = 0; i < deletedRows.Length; i++)
             {
                 sb.Append(GetDeleteDataRowViewDataXML(deletedRows[i], columnConfig));
@@ -464,6 +479,35 @@
             sb.Append('\r');
             sb.Append("</rs:data>");
             return sb.ToString();
+        }
+        /// <summary>
+        /// Select with DataViewRowState.Deleted returns the rows marked for deletion in the inner
+        /// DataTable. Both data paths take their deleted rows from here so they list the same rows.
+        /// </summary>
+        private static DataRow[] GetDeletedRows(UFDataTable table)
+        {
+            return (table.InnerTable as DataTable).Select("", "", DataViewRowState.Deleted);
+        }
+        /// <summary>
+        /// New path counterpart of GetDataTableDataXML. Live rows go through GetDataRowDataXMLNew,
+        /// which drops detached and deleted rows itself, and the deleted rows follow.
+        /// </summary>
+        protected override void GetDataTableDataXMLNew(UFDataTable table, Hashtable columnConfig, StringBuilder builder)
+        {
+            builder.Append('\r');
+            builder.Append("<rs:data>");
+            for (int i = 0; i < table.PrimaryView.Count; i++)
+            {
+                UFDataRow row = table.PrimaryView[i].Row;
+                GetDataRowDataXMLNew(row, columnConfig, builder);
+            }
+            DataRow[] deletedRows = GetDeletedRows(table);
+            for (int i = 0; i < deletedRows.Length; i++)
+            {
+                GetDeleteDataRowDataXMLNew(deletedRows[i], columnConfig, builder);
+            }
+            builder.Append('\r');
+            builder.Append("</rs:data>");
         }
         protected string GetDeleteDataRowViewDataXML(DataRow row, Hashtable columnConfig)
         {
@@ -489,6 +533,43 @@
             sb.AppendFormat("  {0} = '{1}'", "editprop", "d");
             sb.Append("/>");
             return sb.ToString();
+        }
+        /// <summary>
+        /// New path writer for a deleted row, reading the Original version. Because the New schema
+        /// is typed, DBNull writes no attribute and DateTime values use the same yyyy-MM-dd HH:mm:ss
+        /// form as live rows. editprop d follows the rule of AppendEdipPropertyFields: a table with
+        /// its own editprop column keeps that column's original value instead.
+        /// </summary>
+        protected void GetDeleteDataRowDataXMLNew(DataRow row, Hashtable columnConfig, StringBuilder builder)
+        {
+            builder.Append('\r');
+            builder.Append("<z:row ");
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.ColumnName.EndsWith(CellStateConst.State_Filed_Postfix))
+                {
+                    string columnName = column.ColumnName;
+                    object value = row[columnName, DataRowVersion.Original];
+                    if (value != null && value != DBNull.Value)
+                    {
+                        if (column.DataType.Name == "DateTime")
+                        {
+                            builder.Append(GetColumnName(columnConfig, columnName.ToLower()))
+                                .Append("='").Append(DateTime.Parse(value.ToString()).ToString("yyyy-MM-dd HH:mm:ss")).Append("' ");
+                        }
+                        else
+                        {
+                            builder.Append(GetColumnName(columnConfig, columnName.ToLower()))
+                                .Append("='").Append(CommonFunction.DealOddXmlChar(value.ToString())).Append("' ");
+                        }
+                    }
+                }
+            }
+            if (!row.Table.Columns.Contains("editprop"))
+            {
+                builder.Append(" editprop='d'");
+            }
+            builder.Append("/>");
         }
         /// <summary>
         /// Writes one row from a UFDataRowView, reading values through its indexer and taking
